The running-server configuration file is written and removed without anyone looking at what it already holds. If a second server records its port in the same repository while the first is still shutting down, the first one's clean-up removes the newcomer's record and clients can no longer find it. Likewise a starting server cannot choose to respect a port that another server has recorded. Let a caller remove the record only when it names a given port, and save without replacing a different port, and report whether the file was touched. Existing save, load and delete calls must behave as they do today.

The file here is a small notice board: a server writes the port it uses, a client reads it to find the server, and the server takes it away again when it stops. From the program I know that the core manager saves a new RunningServerConfiguration built from its used port and later calls the static Delete with only the repository. The client side goes through TryLoad.

The weakness is in Delete. Its only parameter is the repository, and its body goes straight to RemoveFile on the resolved path. It has no idea which server is asking, so it cannot tell whether the record it removes belongs to that server. The information is simply never passed in, which means the cause is the signature as much as the body.

Save has the mirror problem. Its documentation promises to write the instance to the same path that TryLoad reads and Delete removes, and it says nothing about a record that is already there. A caller who would rather leave another server's port in place has to load, compare and then save by hand, and would have to know how to read a missing file correctly.

A concrete case makes this plain. Suppose server A saved 7069 and is stopping, and server B has started on 7070 and saved its own port. The file now says 7070. A calls Delete with the repository, the file goes away, and B keeps running with no record. A client that calls TryLoad afterwards most likely gets false and cannot discover B, although B is healthy.

With the new overload, A passes 7069 as well. The recorded port is read as 7070, the comparison finds a difference, the method returns false and RemoveFile is never reached. If the file still says 7069, the comparison matches, the existing Delete runs and the result is true. If no record can be loaded, the recorded port is null, which also differs from 7069, so the answer is false and nothing is removed.

The port is the right thing to compare because UsedTcpIpPort is the only value the configuration carries. I consider adding a process id or a start time to identify the owner more strictly, but that changes what is stored, and files written by a server of one version may be read by a client of another. Comparing what is already there needs no new stored field, and I write that role of the port down at the property, where somebody extending the class would look.

For saving I add an overload with a replaceOtherServer argument. When it is true the method behaves like the plain Save and returns true. When it is false it first reads the recorded port, and only a port that exists and differs from the instance's own stops the write. So an instance with 7069 facing a record of 7070 returns false and leaves the file, while the same instance facing 7069 or no loadable record writes and returns true.

I do not make the careful behaviour the default. A server that crashes never reaches its clean-up, so its port stays in the file, and a later start on a different port must be able to overwrite it. If the plain Save began to refuse, such a repository would keep pointing clients at a dead port. Nothing in the file proves that the recorded server is alive, so the choice belongs to the caller, and the documentation of the new overload says so explicitly.

The same thought keeps the existing Delete as it is. Its caller passes only the repository and expects the file to go, and changing that silently would leave a record behind in cases where today it disappears. An overload with a second parameter leaves that call binding to the same method as before. I add a short summary to it so that the difference between the two is visible where one picks between them.

Both new paths need the same small step: load the configuration, and turn the result into either a port or nothing. I put that into one private helper that returns a nullable ushort. It goes through TryLoad, so it reads the same file with the same manager as every other reader, and it uses the loaded object only when TryLoad returns true. That way I do not depend on what the out value holds after a failed load.

Null handling follows from that. TryLoad documents an ArgumentNullException for a null repository before any file access, and the checked Delete and the non-replacing Save get the same exception because they read first. With replaceOtherServer set to true nothing is read, so a null repository fails in whatever way the plain Save fails today. I leave that alone, since altering the plain Save is outside the purpose.

There are limits I want stated rather than hidden. Reading and then removing are two steps, so a server that saves between them can still lose its record; the window becomes short but does not close. Closing it would need a lock shared between processes, and whether FilesAccess offers anything of the kind still has to be checked. Also, two servers that use the same port one after the other cannot be told apart by this comparison. I note both in the documentation of the checked Delete.

A damaged file deserves a thought too. If TryLoad returns false for it, which is probably what happens, the checked Delete leaves it in place and the non-replacing Save writes over it. That seems the sensible pair: removal needs positive proof of ownership, while refusing to save needs positive proof of somebody else. If the loader throws instead, the exception passes through unchanged, just as it does from TryLoad now.

Tests should pin down the table of outcomes against a temporary repository. For the checked Delete: a matching port removes the file and gives true, a different port gives false and TryLoad still returns that other port, and an empty repository gives false. For Save with replaceOtherServer false: no record, the same port and a different port, with the last one leaving the old value readable; with true, a different port is replaced. One more case should confirm that the plain Delete still removes a record whatever port it names. Moving the core manager over to the checked Delete is then a separate step, because it means passing its used port along at shutdown.

@@ -3,7 +3,9 @@
  * configuration file. The static constructor builds the persistence definition for UsedTcpIpPort
  * and registers it with a dedicated PersistanceManager along with an empty upgrade list. It also
  * registers a resource provider. Save, TryLoad and Delete then all address the same file through
- * that manager and the repository's FilesAccess.
+ * that manager and the repository's FilesAccess. The plain Save and Delete do not look at what the
+ * file holds. Their overloads read the recorded port first, so that a server can leave the record of
+ * another server alone.
  */
 using System;
 
@@ -29,6 +31,10 @@
 
         #region IRunningServerConfiguration Members
 
+        /// <summary>
+        /// The only value of the record, and therefore also what tells the record of one server from
+        /// the record of another.
+        /// </summary>
         public ushort UsedTcpIpPort { get; set; }
 
         #endregion
@@ -55,7 +61,8 @@
         /// <summary>
         /// Writes this instance through RunningServerConfigurationPersistanceManager to the path
         /// resolved for RUNNINGSERVERCONFIGURATION_FILE, which is the path TryLoad reads and Delete
-        /// removes.
+        /// removes. Does not check whether another server has recorded its port there; use the
+        /// overload with replaceOtherServer for that.
         /// </summary>
         public void Save(IDataRepository dataRepository)
         {
@@ -65,10 +72,65 @@
                 dataRepository.FilesAccess.GetRelativePath(DataRepository.FilesAccess.FileIdentifier.RUNNINGSERVERCONFIGURATION_FILE));
         }
 
+        /// <summary>
+        /// Writes this instance like <see cref="Save(IDataRepository)"/>, but can leave the record of
+        /// another server in place. A record counts as that of another server if its port differs
+        /// from UsedTcpIpPort.
+        /// </summary>
+        /// <param name="dataRepository">The repository that holds the file.</param>
+        /// <param name="replaceOtherServer">
+        /// True to write in any case, false to keep a record that names a different port. Such a
+        /// record may be left over from a server that did not shut down properly, so false is only
+        /// suitable for callers that can deal with a refusal.
+        /// </param>
+        /// <returns>True if this instance was written, false if the other record was kept.</returns>
+        public bool Save(IDataRepository dataRepository, bool replaceOtherServer)
+        {
+            if (!replaceOtherServer)
+            {
+                ushort? recordedPort = GetRecordedPort(dataRepository);
+
+                if (recordedPort.HasValue && recordedPort.Value != UsedTcpIpPort)
+                {
+                    return false;
+                }
+            }
+
+            Save(dataRepository);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the file whichever server it describes.
+        /// </summary>
         public static void Delete(IDataRepository dataRepository)
         {
             dataRepository.FilesAccess.RemoveFile(
                 dataRepository.FilesAccess.GetRelativePath(DataRepository.FilesAccess.FileIdentifier.RUNNINGSERVERCONFIGURATION_FILE));
+        }
+
+        /// <summary>
+        /// Removes the file only if it names the given port, so that a server which shuts down does
+        /// not take away the record of a server that has replaced it in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// Reading and removing are two separate steps: a record saved between them is still lost.
+        /// Servers that use the same port one after the other cannot be told apart.
+        /// </remarks>
+        /// <param name="dataRepository">The repository that holds the file.</param>
+        /// <param name="usedTcpIpPort">The port the record must name to be removed.</param>
+        /// <returns>
+        /// True if the record was removed, false if there is none or if it names another port.
+        /// </returns>
+        public static bool Delete(IDataRepository dataRepository, ushort usedTcpIpPort)
+        {
+            if (GetRecordedPort(dataRepository) != usedTcpIpPort)
+            {
+                return false;
+            }
+
+            Delete(dataRepository);
+            return true;
         }
 
         /// <summary>
@@ -87,6 +149,19 @@
                 dataRepository.FilesAccess.GetRelativePath(DataRepository.FilesAccess.FileIdentifier.RUNNINGSERVERCONFIGURATION_FILE),
                 RunningServerConfigurationPersistanceManager,
                 out runningServerConfiguration);
+        }
+
+        /// <summary>
+        /// Returns the port named by the file, or null if TryLoad finds no configuration.
+        /// </summary>
+        private static ushort? GetRecordedPort(IDataRepository dataRepository)
+        {
+            if (TryLoad(dataRepository, out RunningServerConfiguration recorded))
+            {
+                return recorded.UsedTcpIpPort;
+            }
+
+            return null;
         }
 
         #endregion
